Configuration drifts from bound objects once a property is reassigned. Assigning a new array stores the array's type name instead of its elements, and notifying elements in it are never followed. A child that has been replaced still writes its later changes over those of its successor. Bound objects can also never be let go.

Reassigned arrays should be stored element by element, with leftover entries cleared and notifying elements followed with the values they arrive with. Replaced children and elements should stop writing. Callers also need `UnbindNotify(configuration, obj)` to release an object and everything bound beneath it, leaving stored values alone.

The handler `OnObjectNotify` is what keeps configuration in step after the first bind, and it knows only two kinds of property. If the property type is itself an `INotifyPropertyChanged`, it binds the new child. Everything else falls to the branch that ends in `Convert.ToString(newValue, CultureInfo.InvariantCulture)`. An array type is not a notifying type, so arrays land in that second branch, where the conversion has nothing better to offer than the type name.

Take an object bound at `Probe` whose `Limits` is {5, 7, 9}, stored as `Probe:Limits:0` to `Probe:Limits:2`. Assigning {4, 6} and raising the event writes the text `System.Int32[]` to `Probe:Limits` and leaves the indexed entries at 5, 7 and 9. Under the new lines the section is cleared first and then written by index, so `Probe:Limits:0` is 4, `Probe:Limits:1` is 6, and both `Probe:Limits:2` and `Probe:Limits` read as null.

An array of notifying elements has a second problem on top of that one: none of the new elements is subscribed, so later changes to them go nowhere, while the old elements are still followed. The fix has to handle both the values and the subscriptions, which is why arrays get a branch of their own ahead of the notifying-child test.

The single-child branch is closer to right but only half complete. It binds a child that is not yet registered and does nothing about the one that was there before. If `Heater` under `Probe` goes from A to B, both are then registered at `Probe:Heater`. Setting `Power` to 3 on A afterwards still writes 3 to `Probe:Heater:Power`, over whatever B holds. With the new lines A is detached before B is bound, so its later changes reach nothing.

To detach the right objects I need to know which ones were bound through which property. I could search the stored keys for a prefix, but a caller may have bound an unrelated object directly under the same key, and a prefix search would release that one too. So I keep a third map, `OwnerList`, from a child to its owner and property name. A directly bound object has no entry there, so replacing a property never touches it.

Pointing from child to owner, not from owner to a list of children, also keeps the bookkeeping honest. `Detach` removes the object's own entry and no stale reference survives in a parent's list. The price is a scan of the map when a child or an array of children is replaced or an object is released. That is rare next to plain value changes, which do not scan at all. The matches are collected before anything is detached, because detaching alters the map being read.

Once detaching exists internally, offering it publicly is a small step, and it is needed: the maps are static and keep every bound object alive, and binding the same object again throws. `UnbindNotify` checks that the object really belongs to the configuration it is called on and otherwise does nothing. It releases everything bound beneath the object and leaves the stored values alone, so the object can be bound again later and pick them up.

Loading needs care. `BindWithNotify` reads stored values into the object first, and a newly assigned single child gets that treatment today, so I keep it. For elements of an assigned array it would be wrong: the entry at that index may belong to the previous element and would overwrite the new one. Today an array assignment leaves its elements' values untouched, so I move the binding body into `Attach` with a `loadStored` argument and pass false for those elements. The flag travels down to their own children as well.

The key layout must not move. Notifying elements are bound as key:0, key:1 and so on, without the property name, and saved settings may depend on that. The assigned array therefore uses the same positions. This means two notifying arrays on one object share keys, which is already the case at the first bind and is not something I want to alter quietly here.

Clearing follows from that layout. For notifying elements I clear the section of each released element, using the key it was bound under, and not a guessed path. For plain arrays I clear the section named after the property. `ClearSection` copies the child sections to a list before writing, since some providers probably enumerate live data. `IConfiguration` has no removal, so cleared means null, and code that lists the children may still find an index with a null value. How a particular provider saves that null still has to be checked.

Some cases should remain quiet. If the event is raised again for the same child, `IsChildOf` recognises it and nothing is detached, reloaded or written. If a single child becomes null, the old one is released but its stored values stay, so a child assigned later loads them. If an array becomes null, its entries are cleared. A null element in an assigned array is skipped while its index still counts, so the following elements keep their proper positions.

An object still has just one key. If an assigned child or element is already registered elsewhere, it is not bound a second time, matching the present check. Because the old elements are released first, an element kept from {a, b} to {b, c} is free again and is bound at index 0. The less obvious case is a child assigned to a second property and then taken away from the first: it is released there and is not followed until it is assigned again. Tracking several keys per object would be a larger change in meaning, so I leave that alone.

Releasing objects introduces one new hazard. Another subscriber to the same event can unbind the sender before our handler gets its turn, because the list of handlers is fixed when the event is raised. Looking the sender up would then fail, so the handler returns early when the sender is no longer registered. For the same reason it subscribes again at the end only if the sender is still bound; otherwise an unbind made while it runs would be undone.

Tests should pin down the `Limits` example with its three final values, and the same for an array set to null. For children, they should replace A with B, change A and see no effect, then change B and see it stored. For notifying arrays, the new elements must keep their own values and write to key:0 onwards, with a dropped third element's entries reading as null. Finally, after `UnbindNotify` on a parent, neither it nor its children should write, stored values should be intact, and binding the parent again should not throw.

@@ -4,7 +4,8 @@
  * subscribes OnObjectNotify and then walks the object's properties. Notifying children and arrays
  * of them are bound recursively under key:Name or key:i, and other values are written back.
  * Afterwards, OnObjectNotify writes each changed property to key:Name or binds a newly assigned
- * notifying child.
+ * notifying child or array of them, releasing the objects that were replaced. UnbindNotify
+ * releases an object together with everything bound beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,35 @@
         /// </summary>
         static readonly Dictionary<object, IConfiguration> ConfigurationDictionary = new Dictionary<object, IConfiguration>();
         static readonly Dictionary<object, string> ObjectKeyList = new Dictionary<object, string>();
+        /// <summary>
+        /// Maps an object bound through a property of another one to that owner and the property
+        /// name. Objects bound directly by a caller have no entry.
+        /// </summary>
+        static readonly Dictionary<object, KeyValuePair<object, string>> OwnerList = new Dictionary<object, KeyValuePair<object, string>>();
 
         public static void BindWithNotify(this IConfiguration configuration, string key,
             INotifyPropertyChanged notifyObject)
+        {
+            Attach(configuration, key, notifyObject, true);
+        }
+
+        /// <summary>
+        /// Stops following an object and everything bound beneath it. Stored values stay as they
+        /// are, and the object may be bound again. Does nothing if the object is not bound to this
+        /// configuration.
+        /// </summary>
+        public static void UnbindNotify(this IConfiguration configuration, INotifyPropertyChanged notifyObject)
+        {
+            IConfiguration boundConfiguration;
+            if (ConfigurationDictionary.TryGetValue(notifyObject, out boundConfiguration)
+                && ReferenceEquals(boundConfiguration, configuration))
+            {
+                Detach(notifyObject);
+            }
+        }
+
+        private static void Attach(IConfiguration configuration, string key,
+            INotifyPropertyChanged notifyObject, bool loadStored)
         {
             // Both maps must hold the object before the loop below indexes them. Add throws
             // ArgumentException if the same object is bound twice.
@@ -32,7 +59,11 @@
             ObjectKeyList.Add(notifyObject, key);
             // Stored values are loaded first. Properties with no stored value keep their current
             // ones, which the loop then writes out.
-            ConfigurationBinder.Bind(configuration, key, notifyObject);
+            // Elements of a newly assigned array skip the loading and keep their own values.
+            if (loadStored)
+            {
+                ConfigurationBinder.Bind(configuration, key, notifyObject);
+            }
             //Subscribe to object
             notifyObject.PropertyChanged += OnObjectNotify;
 
@@ -55,7 +86,7 @@
                             foreach (var child in value)
                             {
                                 // Elements are bound as key:0, key:1 and so on, in array order.
-                                configuration.BindWithNotify(key + ":" + i.ToString(), child);
+                                AttachChild(notifyObject, prop.Name, key + ":" + i.ToString(), child, loadStored);
                                 i++;
                             }
                         }
@@ -80,7 +111,7 @@
                             (INotifyPropertyChanged)notifyObject.GetType().GetProperty(prop.Name)?.GetValue(notifyObject);
                         if (value != null)
                         {
-                            configuration.BindWithNotify(key + ":" + prop.Name, value);
+                            AttachChild(notifyObject, prop.Name, key + ":" + prop.Name, value, loadStored);
                         }
                     }
                     else
@@ -97,6 +128,110 @@
             }
         }
 
+        private static void AttachChild(object owner, string propertyName, string key,
+            INotifyPropertyChanged child, bool loadStored)
+        {
+            Attach(ConfigurationDictionary[owner], key, child, loadStored);
+            OwnerList.Add(child, new KeyValuePair<object, string>(owner, propertyName));
+        }
+
+        private static bool IsChildOf(object owner, string propertyName, object child)
+        {
+            KeyValuePair<object, string> entry;
+            return OwnerList.TryGetValue(child, out entry)
+                && ReferenceEquals(entry.Key, owner) && entry.Value == propertyName;
+        }
+
+        private static void Detach(INotifyPropertyChanged notifyObject)
+        {
+            notifyObject.PropertyChanged -= OnObjectNotify;
+            DetachChildren(notifyObject, null, false);
+            ConfigurationDictionary.Remove(notifyObject);
+            ObjectKeyList.Remove(notifyObject);
+            OwnerList.Remove(notifyObject);
+        }
+
+        /// <summary>
+        /// Releases the objects bound through one property of the owner, or through all of them
+        /// when propertyName is null.
+        /// </summary>
+        private static void DetachChildren(object owner, string propertyName, bool clearStored)
+        {
+            // Collected first, because Detach removes entries from the map.
+            var children = new List<INotifyPropertyChanged>();
+            foreach (var entry in OwnerList)
+            {
+                if (ReferenceEquals(entry.Value.Key, owner)
+                    && (propertyName == null || entry.Value.Value == propertyName))
+                {
+                    children.Add((INotifyPropertyChanged)entry.Key);
+                }
+            }
+
+            foreach (var child in children)
+            {
+                if (clearStored)
+                {
+                    ClearSection(ConfigurationDictionary[child].GetSection(ObjectKeyList[child]));
+                }
+                Detach(child);
+            }
+        }
+
+        /// <summary>
+        /// Sets every stored value at or below the section to null.
+        /// </summary>
+        private static void ClearSection(IConfigurationSection section)
+        {
+            // Copied, because writing may disturb a provider that is still being enumerated.
+            foreach (var child in new List<IConfigurationSection>(section.GetChildren()))
+            {
+                ClearSection(child);
+            }
+            if (section.Value != null)
+            {
+                section.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored entries of an array property with those of its current array.
+        /// </summary>
+        private static void WriteArray(object sender, string propertyName, Type elementType)
+        {
+            var newValue = sender.GetType().GetProperty(propertyName)?.GetValue(sender);
+
+            if (typeof(INotifyPropertyChanged).IsAssignableFrom(elementType))
+            {
+                DetachChildren(sender, propertyName, true);
+                if (newValue == null)
+                    return;
+
+                int i = 0;
+                foreach (INotifyPropertyChanged child in (System.Collections.IEnumerable)newValue)
+                {
+                    // Same keys as in Attach: key:0, key:1 and so on. An element bound elsewhere
+                    // keeps its key there.
+                    if ((child != null)&&(!ConfigurationDictionary.ContainsKey(child)))
+                    {
+                        AttachChild(sender, propertyName, ObjectKeyList[sender] + ":" + i.ToString(), child, false);
+                    }
+                    i++;
+                }
+            }
+            else
+            {
+                var configuration = ConfigurationDictionary[sender];
+                var path = ObjectKeyList[sender] + ":" + propertyName;
+                // Cleared first, so that a shorter array leaves no old entries behind.
+                ClearSection(configuration.GetSection(path));
+                if (newValue != null)
+                {
+                    configuration.SetValue(path, newValue);
+                }
+            }
+        }
+
         public static void SetValue<T>(this IConfiguration configuration, string key, T newValue)
         {
             // newValue must not be null, because its runtime type is read first. Each assignment
@@ -147,17 +282,33 @@
         /// </summary>
         private static void OnObjectNotify(object sender, PropertyChangedEventArgs e)
         {
+            // Another handler of the same event may have unbound the sender just before.
+            if (!ConfigurationDictionary.ContainsKey(sender))
+                return;
+
             ((INotifyPropertyChanged) sender).PropertyChanged -= OnObjectNotify;
 
-            if (typeof(INotifyPropertyChanged).IsAssignableFrom(sender.GetType().GetProperty(e.PropertyName).PropertyType))
+            var propertyType = sender.GetType().GetProperty(e.PropertyName).PropertyType;
+            if (propertyType.IsArray)
+            {
+                WriteArray(sender, e.PropertyName, propertyType.GetElementType());
+            }
+            else if (typeof(INotifyPropertyChanged).IsAssignableFrom(propertyType))
             {
                 var value =
                     (INotifyPropertyChanged)sender.GetType().GetProperty(e.PropertyName)?.GetValue(sender);
-                // Only a child that is not yet registered is bound, because BindWithNotify throws
-                // on a repeat.
-                if ((value != null)&&(!ConfigurationDictionary.ContainsKey(value)))
-                {
-                    ConfigurationDictionary[sender].BindWithNotify(ObjectKeyList[sender] + ":" + e.PropertyName, value);
+                // A repeated notification for the child already bound here changes nothing.
+                if ((value == null)||(!IsChildOf(sender, e.PropertyName, value)))
+                {
+                    // The replaced child must not write to this key any more. Its stored values
+                    // stay and are loaded into the next child.
+                    DetachChildren(sender, e.PropertyName, false);
+                    // Only a child that is not yet registered is bound, because Attach throws on
+                    // a repeat.
+                    if ((value != null)&&(!ConfigurationDictionary.ContainsKey(value)))
+                    {
+                        AttachChild(sender, e.PropertyName, ObjectKeyList[sender] + ":" + e.PropertyName, value, true);
+                    }
                 }
             }
             else
@@ -169,7 +320,11 @@
                 ConfigurationDictionary[sender][ObjectKeyList[sender] + ":" + e.PropertyName] =
                     newValue == null ? null : Convert.ToString(newValue, CultureInfo.InvariantCulture);
             }
-			((INotifyPropertyChanged) sender).PropertyChanged += OnObjectNotify;
+            // Not subscribed again if the sender was unbound while the handler ran.
+            if (ConfigurationDictionary.ContainsKey(sender))
+            {
+                ((INotifyPropertyChanged) sender).PropertyChanged += OnObjectNotify;
+            }
         }
 
         /// <summary>
